The leaving-reasons page builds fresh event callbacks on every render: the description filter's change handler, the grid's read, create, update and delete handlers, and the page-size toggle's handler. The page re-renders often, for example whenever the loader flips and after every grid read. Each render should reuse the same callbacks so that no work is spent on handlers that never change. In particular, the filter input's handler should not be re-registered in the browser each time.

Every pass through BuildRenderTree calls EventCallback.Factory.Create with a new delegate for each handler. The filter input's onchange is a lambda that captures this and wraps OnFilterChanged in a new PropertyFilter. OnRead, OnUpdate, OnDelete and OnCreate use method groups, and each conversion allocates a new delegate. The page-size toggle gets an async lambda. None of these ever points anywhere different from one render to the next. This page renders a lot: IsLoading changes around every load, and every grid read or command reload brings the page back through the render tree. All of that work is spent again each time.

The filter input costs the most. When the renderer diffs an element's event-handler attribute, it compares the old EventCallback with the new one. EventCallback equality depends on the receiver and the delegate instance, so a new lambda never matches the old one. Take the render that follows IsLoading flipping from true to false. Today the input's onchange counts as changed. The renderer disposes the old handler id, assigns a new one and sends an attribute update to the browser, even though the handler does exactly the same thing. If the same EventCallback value comes back, the two are equal, the handler id carries over, and the input produces no edit at all. The grid and the toggle receive render fragments or a list as parameters, so they re-render regardless. For those the gain is only the delegates that each render no longer allocates.

My fix builds each callback once, in the component's constructor, and keeps it in a readonly field. BuildRenderTree then passes those fields in. A field initializer cannot refer to this, which the receiver argument needs, so a constructor is the natural place. The class already has an implicit parameterless constructor that calls base(), so an explicit one keeps the same construction behaviour. I prefer that to overriding OnInitialized, because BaseList probably has its own initialization that I would have to remember to chain. The lambdas and method groups stay exactly as they are, including "Perigrafi" as the filtered property and the null-safe e.Value?.ToString(). Behaviour does not change. ReadItems, OnFilterChanged and PageSizeChanged are only invoked when events fire, by which time injection has happened, so building them in the constructor is safe.

The sequence numbers stay fixed, because only the values passed to AddAttribute change, never the frames. The comments next to the onchange and OnRead attributes still describe what the cached callbacks do.

A test should render the page twice with only IsLoading changed, then check that the second render holds no edit for the filter input and that its event handler id is unchanged. It should also confirm that changing the description still calls OnFilterChanged with a "Perigrafi" filter, and that grid create, update and delete still reach the service and reload.

@@ -43,6 +43,30 @@
         public PairsProsopikoHttpService PairsHttpService { get; set; } = default!;
 
         /// <summary>
+        /// Callbacks handed to the rendered markup. They are built once so that every render passes
+        /// the same values; an unchanged EventCallback lets the renderer keep the input's event
+        /// handler instead of re-registering it in the browser on each render.
+        /// </summary>
+        private readonly EventCallback<ChangeEventArgs> filterChangedCallback;
+        private readonly EventCallback<GridReadEventArgs> readItemsCallback;
+        private readonly EventCallback<GridCommandEventArgs> updateItemCallback;
+        private readonly EventCallback<GridCommandEventArgs> deleteItemCallback;
+        private readonly EventCallback<GridCommandEventArgs> createItemCallback;
+        private readonly EventCallback<EgMultiToggleButtonEventArgs> pageSizeChangedCallback;
+
+        public AitiologiaApoxorisisList()
+        {
+            filterChangedCallback = EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => OnFilterChanged(new PropertyFilter("Perigrafi", e.Value?.ToString())));
+            readItemsCallback = EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems);
+            updateItemCallback = EventCallback.Factory.Create<GridCommandEventArgs>(this, OnUpdateItem);
+            deleteItemCallback = EventCallback.Factory.Create<GridCommandEventArgs>(this, OnDeleteItem);
+            createItemCallback = EventCallback.Factory.Create<GridCommandEventArgs>(this, OnCreateItem);
+            pageSizeChangedCallback = EventCallback.Factory.Create<EgMultiToggleButtonEventArgs>(this,
+                async (EgMultiToggleButtonEventArgs pageSize) => await PageSizeChanged(pageSize));
+        }
+
+        /// <summary>
         /// Overrides the base list's loader. It reads the page described by the inherited
         /// SubsetRequest and replaces Subset with the service's answer.
         /// </summary>
@@ -110,8 +134,7 @@
             // onchange fires when the box loses focus after an edit, not on each key. An empty box
             // sends an empty string, and a missing value is sent as null. "Perigrafi" is the name
             // of the property the filter applies to.
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => OnFilterChanged(new PropertyFilter("Perigrafi", e.Value?.ToString()))));
+            builder.AddAttribute(17, "onchange", filterChangedCallback);
             // These five calls close, in order, the input, the col div, the form-group row, the
             // card-body and the filter card; the section stays open until the end.
             builder.CloseElement();
@@ -143,11 +166,11 @@
             builder.AddAttribute(32, "PageSize", SelectedPageSize);
             // With OnRead the grid asks ReadItems for each page, sort or reload instead of holding
             // all rows itself.
-            builder.AddAttribute(33, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
+            builder.AddAttribute(33, "OnRead", readItemsCallback);
             builder.AddAttribute(34, "EditMode", GridEditMode.Inline);
-            builder.AddAttribute(35, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnUpdateItem));
-            builder.AddAttribute(36, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnDeleteItem));
-            builder.AddAttribute(37, "OnCreate", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnCreateItem));
+            builder.AddAttribute(35, "OnUpdate", updateItemCallback);
+            builder.AddAttribute(36, "OnDelete", deleteItemCallback);
+            builder.AddAttribute(37, "OnCreate", createItemCallback);
             builder.AddAttribute(38, "GridColumns", (RenderFragment)(columns =>
             {
                 // The field is given as a string, so renaming the DTO property would leave this
@@ -216,8 +239,7 @@
             builder.OpenComponent<EgMultiToggleButton>(81);
             builder.AddAttribute(82, "Data", AvailablePageSizes);
             builder.AddAttribute(83, "Label", "ΑΝΑ ΣΕΛΙΔΑ");
-            builder.AddAttribute(84, "SelectionChanged", EventCallback.Factory.Create<EgMultiToggleButtonEventArgs>(this,
-                async (EgMultiToggleButtonEventArgs pageSize) => await PageSizeChanged(pageSize)));
+            builder.AddAttribute(84, "SelectionChanged", pageSizeChangedCallback);
             builder.CloseComponent();
 
             // These three calls close the grid card's body, the grid card and the section opened
